The generated import documents, Markdown and HTML alike, list each mapped destination only by its friendly label. The technical column name is already part of the model but never reaches the reader, so someone checking the document against the target system has to guess which column a label stands for. Please show the technical name beside the label in the mapping tables, in a column of its own. Steps where the names would add nothing to the labels should keep today's three-column table. Long names should be able to wrap in the HTML version rather than stretch the table.

The gap is plain from the record itself. DocMapping has four members, DestinationLabel, DestinationColumn, SourceColumn and Notes, and its own summary says that only three of them are rendered. The one that is dropped is DestinationColumn, the actual identity of the target field. Both mapping tables confirm it: the Markdown row and the HTML row each write the label, the source and the note, and nothing else.

That matters because the document exists so that someone can review what an import does. A label is good for reading but poor for verifying. If two fields carry similar labels, or the reader works in the target system with column names, the table gives no way to tell which column a row means. The source side already shows its column name, so only half of each mapping can be traced.

The data needs no new plumbing. I know that the import assistant builds each DocMapping with a label looked up from m.DestinationColumn and then passes m.DestinationColumn as the second argument, and that it writes both rendered strings to disk. So the name is already in the model on every call, and rendering it is entirely this class's job. No signature and no record shape has to change.

The first question is where to put the name. Appending it in parentheses to the Destination cell would be the smallest change, but it mixes two kinds of text in one cell, makes the list of names hard to scan, and reads badly if a label already contains parentheses. A separate column headed "Teknisk navn" keeps the label as it is and lets the reader run an eye down the names.

The second question is whether it should always appear. The label lookup probably falls back to the raw column name when it knows no friendlier text, though I still have to check that. If so, a step with no friendly labels would get two identical columns side by side. I would rather decide per step: the extra column is present when at least one mapping has a technical name that its label does not already show, and absent otherwise.

An optional boolean on ToMarkdown and ToHtml is the obvious alternative, and I reject it. The existing calls pass only the model, so with a default of false nobody would see the names until the caller changed as well, and with a default of true the duplicate columns would come back. The data itself says whether the column is useful, so the rule can live here.

The decision goes into one helper, NeedsColumnNames, used by both renderers, so the two files can never disagree about which steps show names. It skips mappings whose DestinationColumn is null or blank, since an empty name is no reason for a column. It compares with StringComparison.Ordinal, so "email" against a label "Email" counts as different. When someone verifies names exactly, casing is information, and hiding it would be the worse error.

Once the column is shown, every row in that step fills it, including rows where label and name happen to be equal. Leaving those blank would look like missing data. A row with a blank technical name does get an empty cell, which is then truthful. An empty label with a real column name also triggers the column, and there it helps most, because today such a row does not identify its destination at all.

Take a mapping with label "Fornavn", column "FirstName", source "first_name" and a null note. The present Markdown line is "| Fornavn | first_name |  |", with FirstName nowhere in it. With the new lines it is "| Fornavn | `FirstName` | first_name |  |", under a four-cell header and a four-cell dashed row. The HTML row goes from cells for Fornavn, first_name and an empty note to the same cells with a code element holding FirstName after the label.

Now take a step whose only mapping has label "Email", column "Email" and source "mail". The present Markdown gives "| Email | mail |  |", and the new lines give exactly that again, because NeedsColumnNames returns false and the name fragment is an empty string. The HTML table for that step likewise keeps its three headings and three cells. The header, the dashed row and the data rows all follow the same local flag, so their cell counts always match, which Markdown tables depend on.

I format the name as code in both outputs. In Markdown this is more than looks: a name such as "_id_" would otherwise turn into italics and lose its underscores. The text still goes through MdCell first, so a pipe is escaped and a line break becomes a space before the backticks go around it. A backtick inside a column name would end the code span early, but I accept that for such an unlikely name. In HTML the value goes through Enc like the other values in the row.

Blank names need care in both formats. Two backticks with nothing between them show up as literal backticks in Markdown, and an empty code element could still draw its padded grey background in HTML, since the stylesheet gives code a background and padding. Two small helpers, MdCodeCell and HtmlCodeCell, return an empty string for a null or blank name, so the cell is simply empty.

The HTML table is set to full width, and a fourth column with long unbroken identifiers could push it past the page. One style rule, overflow-wrap:anywhere on code inside table cells, lets such names break. In a crowded table it may break a name earlier than strictly necessary, which I prefer to a table wider than its page. The mapping rows put no code elements in their cells today, so the rule touches nothing they already show. It is, however, written into every HTML file, even when no step needs the extra column.

Tests should pin a differing name in both formats, with header and row cell counts agreeing, and a step with only equal names giving the three-column table unchanged. A model with one step of each kind proves that the choice is made per step. I would also cover a null DestinationColumn beside a real one, expecting an empty cell without backticks or a code element, a name that differs only in case, and a name containing a pipe or an ampersand. The DocMapping summary has to change too, because its claim about what is rendered stops being true.

@@ -26,8 +26,10 @@
         IReadOnlyList<DocMapping> Mappings);
 
     /// <summary>
-    /// One row of a step's mapping table. Only DestinationLabel, SourceColumn and Notes are
-    /// rendered, and a null SourceColumn or Notes becomes an empty cell.
+    /// One row of a step's mapping table. DestinationLabel, SourceColumn and Notes are always
+    /// rendered, and a null SourceColumn or Notes becomes an empty cell. DestinationColumn is the
+    /// technical name behind the label. It is rendered in a column of its own, but only in steps
+    /// where at least one mapping has a technical name that differs from its label.
     /// </summary>
     public sealed record DocMapping(string DestinationLabel, string DestinationColumn, string SourceColumn, string Notes);
 
@@ -48,8 +50,9 @@
     {
         /// <summary>
         /// Writes the metadata lines, then a summary list of the steps, then a section per step
-        /// ending in a pipe table or a "no mappings" note. Steps, Parameters and Mappings must be
-        /// non-null because their Count and enumeration are used directly.
+        /// ending in a pipe table or a "no mappings" note. The table has three columns, or four in
+        /// steps where the technical column names add something to the labels. Steps, Parameters
+        /// and Mappings must be non-null because their Count and enumeration are used directly.
         /// </summary>
         public static string ToMarkdown(DocModel m)
         {
@@ -108,13 +111,27 @@
                 }
                 // A header row followed by the dashed separator row is what makes Markdown
                 // renderers treat the following lines as a table.
-                sb.AppendLine("| Destination | Kilde | Note |");
-                sb.AppendLine("|---|---|---|");
+                // Both of them and every data row must have the same number of cells, so all three
+                // follow the same flag.
+                bool showColumnNames = NeedsColumnNames(s.Mappings);
+                if (showColumnNames)
+                {
+                    sb.AppendLine("| Destination | Teknisk navn | Kilde | Note |");
+                    sb.AppendLine("|---|---|---|---|");
+                }
+                else
+                {
+                    sb.AppendLine("| Destination | Kilde | Note |");
+                    sb.AppendLine("|---|---|---|");
+                }
                 foreach (var mp in s.Mappings)
                 {
+                    // The fragment brings its own closing pipe, so leaving it out gives a plain
+                    // three-cell row.
+                    string nameCell = showColumnNames ? $" {MdCodeCell(mp.DestinationColumn)} |" : "";
                     // MdCell keeps cell text from breaking the row. For example, a label "a|b"
                     // with a newline and then "c" becomes "a\|b c".
-                    sb.AppendLine($"| {MdCell(mp.DestinationLabel)} | {MdCell(mp.SourceColumn ?? "")} | {MdCell(mp.Notes ?? "")} |");
+                    sb.AppendLine($"| {MdCell(mp.DestinationLabel)} |{nameCell} {MdCell(mp.SourceColumn ?? "")} | {MdCell(mp.Notes ?? "")} |");
                 }
                 sb.AppendLine();
             }
@@ -140,6 +157,9 @@
             sb.AppendLine("table{border-collapse:collapse;width:100%;margin:.4em 0 1em;font-size:.92em}");
             sb.AppendLine("th,td{border:1px solid #ddd;padding:5px 8px;text-align:left;vertical-align:top}");
             sb.AppendLine("th{background:#f5f6f8} code{background:#f2f3f5;padding:1px 4px;border-radius:3px}");
+            // Technical names have no spaces to break at, so long ones may wrap anywhere instead of
+            // stretching the table.
+            sb.AppendLine("td code{overflow-wrap:anywhere}");
             sb.AppendLine(".note{color:#666}");
             sb.AppendLine("</style></head><body>");
             sb.AppendLine("<h1>Konverteringsdokumentation</h1>");
@@ -185,10 +205,15 @@
                     sb.AppendLine("<p class=\"note\"><em>Ingen felttilknytninger.</em></p>");
                     continue;
                 }
-                sb.AppendLine("<table><thead><tr><th>Destination</th><th>Kilde</th><th>Note</th></tr></thead><tbody>");
+                // Same rule as in the Markdown output, so both documents show the names for the
+                // same steps.
+                bool showColumnNames = NeedsColumnNames(s.Mappings);
+                string nameHeader = showColumnNames ? "<th>Teknisk navn</th>" : "";
+                sb.AppendLine($"<table><thead><tr><th>Destination</th>{nameHeader}<th>Kilde</th><th>Note</th></tr></thead><tbody>");
                 foreach (var mp in s.Mappings)
                 {
-                    sb.AppendLine($"<tr><td>{Enc(mp.DestinationLabel)}</td><td>{Enc(mp.SourceColumn ?? "")}</td><td class=\"note\">{Enc(mp.Notes ?? "")}</td></tr>");
+                    string nameCell = showColumnNames ? $"<td>{HtmlCodeCell(mp.DestinationColumn)}</td>" : "";
+                    sb.AppendLine($"<tr><td>{Enc(mp.DestinationLabel)}</td>{nameCell}<td>{Enc(mp.SourceColumn ?? "")}</td><td class=\"note\">{Enc(mp.Notes ?? "")}</td></tr>");
                 }
                 sb.AppendLine("</tbody></table>");
             }
@@ -237,5 +262,42 @@
         {
             return (s ?? "").Replace("|", "\\|").Replace("\r", " ").Replace("\n", " ");
         }
+
+        /// <summary>
+        /// True when at least one mapping has a technical column name that its label does not
+        /// already show. Blank names never count. The comparison is ordinal, so a name that
+        /// differs from its label only in casing is still worth showing.
+        /// </summary>
+        private static bool NeedsColumnNames(IReadOnlyList<DocMapping> mappings)
+        {
+            foreach (var mp in mappings)
+            {
+                if (!string.IsNullOrWhiteSpace(mp.DestinationColumn)
+                    && !string.Equals(mp.DestinationColumn, mp.DestinationLabel, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A technical name as a code span inside a Markdown table cell, so underscores in it are
+        /// not read as emphasis. A blank name gives an empty cell, because a pair of backticks
+        /// with nothing between them would show up literally.
+        /// </summary>
+        private static string MdCodeCell(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? "" : "`" + MdCell(s) + "`";
+        }
+
+        /// <summary>
+        /// The HTML counterpart of MdCodeCell. A blank name gives no code element at all, since an
+        /// empty one could still show its padding and background.
+        /// </summary>
+        private static string HtmlCodeCell(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? "" : "<code>" + Enc(s) + "</code>";
+        }
     }
 }
